The bulk readouts for combination inlets in sag return one stored field at a time. Anyone listing many inlets has to join two readouts by element ID to learn how the parts relate. Provide, for all elements at once, the spread beyond the gutter, the gutter width beside the grate, the grate width beyond the gutter, the gross plan area of the grate, and the curb opening length beyond the grate. The four "beyond" and "beside" figures are zero when there is no excess. Omit elements lacking either value. Existing readouts and stored data stay unchanged.

The readout methods on this manager all have the same shape. Spread() returns SpreadField.GetValues(), GutterWidth() returns GutterWidthField.GetValues(), and so on, each giving an IDictionary that covers many elements at once. That serves a table with one column per stored field. It does nothing for a question that involves two fields, and most questions about how a combination inlet is laid out involve two.

The layout is what sets this inlet apart. A grate sits in a gutter next to a curb opening, and the designer wants to know how those pieces line up: whether water reaches past the gutter onto the road, whether the grate fills the gutter or sticks out of it, and whether the curb opening runs on past the grate as a sweeper. Each answer compares two stored lengths for the same element, and none of the present methods makes that comparison.

Today a caller has to fetch two dictionaries, walk one, look up each key in the other, unbox both values and decide what to do when a key is missing or the difference is negative. Every caller that does this makes those decisions again, and two lists can easily disagree about the same inlet. The manager already hands out both halves, so it is the natural place to settle the rules once.

I settle on five quantities. PavementSpread is the spread beyond the gutter width. GutterWidthBesideGrate and GrateWidthBeyondGutter are the two directions of the same width comparison. GrossGrateArea is grate width times grate length. SweeperLength is the curb opening length beyond the grate length. Each uses only plan dimensions, which makes them sensible to combine.

I leave the depressions, the depth and the opening height out on purpose. Those are vertical measures, and they may well be held in a different unit from the plan lengths, so subtracting or multiplying across the two groups could give a number that looks right and is not. Even for the plan lengths, a shared storage unit is something I infer, and it still has to be checked against the field definitions. If one of them turned out to differ, the figure using it would need a conversion first.

For the same reason I do not offer a ratio of OpenGrateArea to the gross area. The gross area comes out in the square of whatever unit the grate dimensions use, and its comment says so. Whether the stored open area uses that same square unit is a separate question, and a caller that knows the answer can do the division itself.

Take an element with a spread of 8.0 and a gutter width of 2.0. Under the present lines a caller gets 8.0 from Spread() and 2.0 from GutterWidth(), in two separate dictionaries. PavementSpread() gives 6.0 under that element's key. If the spread is 1.5 instead, the water stays in the gutter and the result is 0.0, not minus 0.5, because a negative width of water on the road means nothing.

The width comparison needs more thought, since flooring at zero hides which side is larger. With a gutter width of 2.0 and a grate width of 1.5, GutterWidthBesideGrate() gives 0.5 and GrateWidthBeyondGutter() gives 0.0. With a grate width of 2.5 the first gives 0.0 and the second 0.5. A single signed figure would carry the same information, but readers would have to remember which sign means what, and it would be the only one of these figures that could go negative. Two plainly named methods read better in a table.

The other two are simpler. A grate 1.5 wide and 3.0 long gives a gross area of 4.5. A curb opening of 5.0 beside that grate gives a sweeper length of 2.0, and an opening of 3.0 gives 0.0, which is the ordinary case where the opening is no longer than the grate.

The join lives in one private helper, CombineByElement, which takes two dictionaries and a function of two doubles. It walks the first, skips any key the second does not contain, and puts the result in a fresh Hashtable. Skipping is better than assuming zero: an element with a spread but no gutter width would otherwise report its whole spread as lying on the pavement. The fresh table also matters, because whether GetValues returns a private copy or something shared has to be checked, and writing into it could disturb other readers.

ExcessByElement sits on top of that helper for the four differences. It tests for less than or equal and returns zero in that case, otherwise the difference. I write the test that way round so that a NaN on either side fails it and passes through as NaN. The opposite comparison would turn an unusable input into a clean zero, which is the worst answer to show in a list.

Both values are unboxed with a plain cast to double. I know the worksheet element reads spread, gutter width and grate width with that same cast, so this is consistent with how the program treats those fields. Grate length and curb opening length are most likely doubles as well. If an entry holds something else, the cast fails loudly, and I prefer that to quietly dropping the element or converting a value I do not understand.

The function parameter needs Func, so the System namespace has to be imported; Hashtable and DictionaryEntry already come with System.Collections. Some comments need attention too. The summary that opens the readouts says every method in the region returns a field's GetValues dictionary, which stops being true, and the remark about the other 20 methods has to speak of stored fields only. The class summary should say that the combined figures are computed on request and never stored, so that nobody looks for fields behind them.

A test should put a few elements through stub fields and pin the values above, including the equal case, where a spread of 2.0 in a 2.0 gutter gives 0.0. It should check that a key present in only one of the two dictionaries is absent from the result, whichever side it is missing from, and that the source dictionaries are unchanged afterwards. A NaN input staying NaN deserves its own check, because a harmless-looking rewrite of the comparison would break it. The order of entries should not be asserted, since a Hashtable promises none.

@@ -2,6 +2,7 @@
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
+using System;
 using System.Collections;
 
 namespace Syrofen.FlowMaster.Domain.Inlets
@@ -9,6 +10,9 @@
     /// <summary>
     /// Builds on WorksheetElementManager, which supplies the data set, the support data broker and
     /// the SupportElementField name lookup that every property below relies on.
+    /// Besides the stored fields, it reports how the grate, the gutter and the curb opening of
+    /// each inlet relate to one another. Those figures are computed on request from the stored
+    /// values and have no field of their own.
     /// </summary>
     public class CombinationInletInSagWorksheetElementManager : WorksheetElementManager
     {
@@ -360,9 +364,11 @@
 
 
 		/// <summary>
-		/// Each method in this region reads its field property, resolving the field on first use.
-		/// It then returns that field's GetValues dictionary, which covers many elements at once
-		/// instead of the single ID that GetValue takes.
+		/// Each method in this region that is named after a stored field reads its field property,
+		/// resolving the field on first use. It then returns that field's GetValues dictionary,
+		/// which covers many elements at once instead of the single ID that GetValue takes.
+		/// The methods that combine two fields return a new dictionary with the same kind of keys,
+		/// limited to the elements that have a value in both fields.
 		/// </summary>
 		public IDictionary Discharge() {return DischargeField.GetValues();}
 			
@@ -371,6 +377,16 @@
 			
 
 		public IDictionary GutterWidth() {return GutterWidthField.GetValues();}
+
+
+		/// <summary>
+		/// Width of water on the road beyond the gutter, by element ID: Spread less GutterWidth.
+		/// It is zero where the gutter holds the whole spread.
+		/// </summary>
+		public IDictionary PavementSpread()
+		{
+			return ExcessByElement(Spread(), GutterWidth());
+		}
 			
 
 		public IDictionary GutterCrossSlope() {return GutterCrossSlopeField.GetValues();}
@@ -389,6 +405,38 @@
 			
 
 		public IDictionary GrateLength() {return GrateLengthField.GetValues();}
+
+
+		/// <summary>
+		/// Width of gutter that the grate leaves uncovered, by element ID: GutterWidth less
+		/// GrateWidth. It is zero where the grate is as wide as the gutter or wider. See
+		/// GrateWidthBeyondGutter for the opposite case.
+		/// </summary>
+		public IDictionary GutterWidthBesideGrate()
+		{
+			return ExcessByElement(GutterWidth(), GrateWidth());
+		}
+
+
+		/// <summary>
+		/// Width by which the grate reaches past the gutter, by element ID: GrateWidth less
+		/// GutterWidth. Any value above zero marks a grate that does not fit inside its gutter.
+		/// </summary>
+		public IDictionary GrateWidthBeyondGutter()
+		{
+			return ExcessByElement(GrateWidth(), GutterWidth());
+		}
+
+
+		/// <summary>
+		/// Plan area of the whole grate, bars included, by element ID: GrateWidth times
+		/// GrateLength. It is in the square of the unit those two fields are stored in, and takes
+		/// no account of OpenGrateArea or Clogging.
+		/// </summary>
+		public IDictionary GrossGrateArea()
+		{
+			return CombineByElement(GrateWidth(), GrateLength(), (width, length) => width * length);
+		}
 			
 
 		/// <summary>
@@ -403,6 +451,17 @@
 			
 
 		public IDictionary CurbOpeningLength() {return CurbOpeningLengthField.GetValues();}
+
+
+		/// <summary>
+		/// Length of curb opening that runs on past the grate, by element ID: CurbOpeningLength
+		/// less GrateLength. It is zero where the opening is no longer than the grate, so any
+		/// value above zero marks a sweeper inlet.
+		/// </summary>
+		public IDictionary SweeperLength()
+		{
+			return ExcessByElement(CurbOpeningLength(), GrateLength());
+		}
 			
 
 		public IDictionary OpeningHeight() {return OpeningHeightField.GetValues();}
@@ -430,10 +489,42 @@
 			
 
 		/// <summary>
-		/// Like the other 20 methods, this one only reads. Writes go through the field's SetValue,
-		/// as Copy does.
+		/// Like the methods for the other 20 stored fields, this one only reads. Writes go through
+		/// the field's SetValue, as Copy does.
 		/// </summary>
 		public IDictionary CombinationCalculationOption() {return CombinationCalculationOptionField.GetValues();}
+
+
+		/// <summary>
+		/// For each element in both dictionaries, gives the amount by which its value exceeds its
+		/// limit, or zero where it does not.
+		/// </summary>
+		private static IDictionary ExcessByElement(IDictionary values, IDictionary limits)
+		{
+			// The comparison is written this way round so that NaN fails it and stays NaN in the
+			// result, rather than showing up as a plausible zero.
+			return CombineByElement(values, limits, (value, limit) => value <= limit ? 0.0 : value - limit);
+		}
+
+
+		/// <summary>
+		/// Joins two field dictionaries by element ID and applies combine to each pair of values.
+		/// The result is always a new dictionary, so neither source is written to.
+		/// </summary>
+		private static IDictionary CombineByElement(IDictionary first, IDictionary second, Func<double, double, double> combine)
+		{
+			IDictionary combined = new Hashtable(first.Count);
+			foreach (DictionaryEntry entry in first)
+			{
+				// With only one of the two values there is nothing to combine, and assuming zero
+				// for the other would report a false figure, so the element is left out.
+				if (!second.Contains(entry.Key))
+					continue;
+
+				combined[entry.Key] = combine((double)entry.Value, (double)second[entry.Key]);
+			}
+			return combined;
+		}
 			
 
 		#endregion getters and setters
